The receipt page only exists as a printable HTML view. A client that wants to lay out or print the receipt itself, or a script checking what was paid, has to scrape the table cells out of the HTML. Please let the same receipt address return the receipt data as JSON when `format=json` is passed. The JSON should cover the header fields, the fee lines as shown and the totals. Errors and unpaid bills should come back as JSON messages instead of the error page or a redirect. Without the parameter the page must stay exactly as it is now.

Today `ticket()` does all of its work by building strings. It resolves the pay record from `id`, either as a numeric `payid` or as a record id. It redirects unpaid bills to the payment page. It then builds `feehtml` row by row, either from the fee order details or from the single prepayment record, and pads the table to at least 4 numbered rows. It checks the summed row amounts against `pay.amount` and pushes everything into `ViewBag` for the view. Every outcome ends in `View("~/Views/app/ticket.cshtml")` or `Redirect`. No part of the receipt exists as data. The lines live only inside `<td>` markup, and the pay-way label is written straight into `ViewBag.PayWay`.

The wanted option is a `format` request parameter. When it equals `json`, the action answers with JSON instead of the view. I read it with `base.GetRequest("format", "")`, the same way `id` is read, and lower-case it so `JSON` also works. The result goes into one `json` flag. All later branches test that flag, so the parameter is read once.

The main thing the JSON needs is the fee lines. I could parse them back out of `feehtml`, but that is fragile. Switching the whole table to be generated from a structured list would also change the exact whitespace of the HTML. The feeorder rows use `"  <td"` with two leading spaces, the prepayment blanks use `"<td"` without them, and the padding rows start with `"<tr><td"`. The page should not change at all, so I keep the HTML building untouched and collect a parallel `List<object>` called `items` next to it. That needs `System.Collections.Generic`, which the file does not import yet. Each item is an anonymous object with `no`, `name`, `period`, `price`, `count`, `discount` and `amount`.

For the fee order loop, the item takes its values from the same expressions the cells use. `no` is `flines` after the increment, so it matches the row number printed in the first cell. `period` is `times`, which is empty when the begin or end string is not 10 characters long. `price` is `sd.price.ToString("F2")`. `count` keeps the `.Replace(".00", "")` trimming, so 3.00 stays "3" and 2.50 stays "2.50". `discount` is the trimmed discount or an empty string when it is not positive. `amount` is the net `(sd.amount - sd.discount).ToString("F2")`. I pass strings rather than raw doubles for the money fields. The receipt's own total check compares F2-formatted strings on purpose to avoid floating-point drift, and a JSON consumer should see the same rounded values the paper shows. The feescale name goes out raw, not HTML-encoded, because HtmlEncode only belongs in the markup.

The prepayment branch is harder. Its label comes from an if/else chain on `order.type`, and each arm appends a full `<td>` with the label hard-coded inside it. To put the same label into the JSON I first compute a `typename` string from that chain. "其他" is the starting value, which covers the final else. The label cell is then appended once. The resulting markup is the same characters as before for every type, because every arm used the identical style string. The four empty cells, the `pay.amount` cell and `amount += order.amount` stay as they are. The item for this row carries `typename`, empty period, price, count and discount, and `pay.amount.ToString("F2")` as its amount, because that is the number the row displays. The comment about the row showing `pay.amount` while adding `order.amount` stays true.

The padding rows exist only to fill out the printed table, so they add nothing to `items`. A JSON reader gets exactly the real lines. For a prepayment that is always one item, and for a fee order it is one item per detail row.

The pay-way label has the same problem as the type label. The switch writes `ViewBag.PayWay` directly in every case. I change each case to assign a local `payway` and then set `ViewBag.PayWay = payway` once after the switch. The `default` arm keeps assigning "", so the view still gets "" for unknown codes. I could read `ViewBag.PayWay` back out of the dynamic bag instead, but a plain local is clearer and keeps the anonymous object strongly typed.

The success response is produced at the very end of the successful branch, after `chntotal` has been computed and `CHNTotalPrice` assigned. At that point every value exists. It is `{ success = true, data = { ... } }` with `organ`, `student`, `payid`, `payorder`, `account`, `year`, `month`, `day`, `payway`, `total`, `chntotal` and `items`. `payorder` and `account` use the same "无" substitution as the view, so both outputs agree on what an empty value looks like. For the date I expose the three parts from `pday`, just as the view receives them, rather than assuming a particular date type and format string. `ViewBag` has already been filled by then. That is harmless when JSON is returned and keeps the HTML path byte-for-byte the same.

Errors need their own handling. Every failure path only sets `errorMsg` and falls through to the final `return View(...)`. That covers no id, an invalid id, a failed fee list or prepayment load, and the generic "单据生成失败，请稍后再试". So one check just before that return is enough, returning `{ success = false, message = errorMsg }` when `json` is set. The comment above it says the same view serves the error cases, and I extend it to say JSON requests get the message instead, so it stays accurate.

Unpaid bills do not fall through. `pay.paytime == 0` returns `Redirect("/pay?id=" + pay.id)` straight away. A JSON client following that redirect would receive an HTML payment page, which it cannot use. In JSON mode I return `success = false` with the message "单据尚未支付" and a `payurl` field holding the same relative path the redirect uses. The caller can then send the user there itself. Without the flag the redirect is unchanged.

I rely on `Json(...)` from the MVC controller base. The class already uses `View`, `Redirect` and `ViewBag`, so `iController` is almost certainly a `Controller` and `Json` is available. It is still worth checking that `iController` does not shadow `Json` with its own signature. The constructor taking `Models.MyContext db` is untouched, and the action's name and route stay the same.

Take `ticket?id=123`, where 123 is the payid of a paid fee order with one detail. Say the price is 100, the count 1, there is no discount and the months match. Today that renders the page with one real row and three padded rows, `TotalPrice` "100.00" and a `CHNTotalPrice` built from the converted 100 plus 元 and 整. After the change the same URL renders exactly the same page. With `ticket?id=123&format=json` it instead returns `success` true and a single item: no 1, the feescale name, the month label, price "100.00", count "1", discount "" and amount "100.00". The total is "100.00" and chntotal is the same string the page would show. A request with `format=json` and an empty `id` returns `success` false with "未指定要查看的单据" instead of the page.

A test should pin down four things. First, the HTML output is identical with and without the change for both sources, including every prepayment type label. Second, JSON items exclude padding rows and match the displayed cell texts. Third, the unpaid case returns `payurl` rather than redirecting only when JSON is asked for. Fourth, each error message reaches the JSON unchanged.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace App.Controllers
 {
@@ -17,6 +18,9 @@
         {
             // The id may be a numeric payid or a record id; empty means nothing to show.
             var id = base.GetRequest("id", "");
+            // format=json returns the receipt data as JSON instead of the printable page, for
+            // clients that lay out or print the receipt themselves.
+            var json = base.GetRequest("format", "").ToLower() == "json";
             // One border style is shared by the row cells built here and passed to the view, so
             // both draw the same lines.
             string bortk = "2px solid #111111";
@@ -43,6 +47,11 @@
                 }
                 else if (pay.paytime == 0)
                 {
+                    if (json)
+                    {
+                        // A JSON client cannot follow the payment page, so it is told where to pay.
+                        return Json(new { success = false, message = "单据尚未支付", payurl = "/pay?id=" + pay.id });
+                    }
                     return Redirect("/pay?id=" + pay.id);
                 }
                 else
@@ -56,6 +65,8 @@
                     var feehtml = "";
                     var flines = 0;
                     var amount = 0.0;
+                    // The same rows as feehtml, without the padding rows, for the JSON output.
+                    var items = new List<object>();
                     if (pay.from == "feeorder")
                     {
                         var order = db.FeeOrder.Where(a => a.wkey == pay.wkey && a.id == pay.fromid).FirstOrDefault();
@@ -100,6 +111,16 @@
                                 // Each row's net amount (amount minus discount) is added up for
                                 // the total check below.
                                 amount += (sd.amount - sd.discount);
+                                items.Add(new
+                                {
+                                    no = flines,
+                                    name = sd.feescalename,
+                                    period = times,
+                                    price = sd.price.ToString("F2"),
+                                    count = sd.count.ToString("F2").Replace(".00", ""),
+                                    discount = sd.discount > 0 ? sd.discount.ToString("F2").Replace(".00", "") : "",
+                                    amount = (sd.amount - sd.discount).ToString("F2")
+                                });
                             }
                         }
                         else
@@ -118,30 +139,29 @@
                             student = db.Student.Where(a => a.wkey == this._wkey && a.id == order.student).Select(a => a.name).FirstOrDefault();
                             feehtml += "<tr>";
                             feehtml += "  <td style=\"border:" + bortk + ";border-top:none\">" + flines + "</td>";
+                            // The type label is shared by the table cell and the JSON item.
+                            var typename = "其他";
                             if (order.type == 0)
                             {
-                                feehtml += "  <td style=\"border:" + bortk + ";border-top:none;border-left:none\">费用抵扣</td>";
+                                typename = "费用抵扣";
                             }
                             else if (order.type == 1)
                             {
-                                feehtml += "  <td style=\"border:" + bortk + ";border-top:none;border-left:none\">预缴费用</td>";
+                                typename = "预缴费用";
                             }
                             else if (order.type == 2)
                             {
-                                feehtml += "  <td style=\"border:" + bortk + ";border-top:none;border-left:none\">预缴定金</td>";
+                                typename = "预缴定金";
                             }
                             else if (order.type == 3)
                             {
-                                feehtml += "  <td style=\"border:" + bortk + ";border-top:none;border-left:none\">退费入账</td>";
+                                typename = "退费入账";
                             }
                             else if (order.type == 4)
                             {
-                                feehtml += "  <td style=\"border:" + bortk + ";border-top:none;border-left:none\">退款提现</td>";
-                            }
-                            else
-                            {
-                                feehtml += "  <td style=\"border:" + bortk + ";border-top:none;border-left:none\">其他</td>";
-                            }
+                                typename = "退款提现";
+                            }
+                            feehtml += "  <td style=\"border:" + bortk + ";border-top:none;border-left:none\">" + typename + "</td>";
                             feehtml += "<td style=\"border:" + bortk + ";border-top:none;border-left:none\"></td>";
                             feehtml += "<td style=\"border:" + bortk + ";border-top:none;border-left:none\"></td>";
                             feehtml += "<td style=\"border:" + bortk + ";border-top:none;border-left:none\"></td>";
@@ -151,6 +171,16 @@
                             // The row displays pay.amount but adds order.amount, so the check
                             // below fails unless the two match to the cent.
                             amount += order.amount;
+                            items.Add(new
+                            {
+                                no = flines,
+                                name = typename,
+                                period = "",
+                                price = "",
+                                count = "",
+                                discount = "",
+                                amount = pay.amount.ToString("F2")
+                            });
                         }
                         else
                         {
@@ -192,17 +222,19 @@
                         base.ViewBag.Month = pday.Month.ToString();
                         base.ViewBag.Day = pday.Day.ToString();
                         base.ViewBag.TotalPrice = chktotal;
+                        var payway = "";
                         switch (pay.payway)
                         {
-                            case 1: ViewBag.PayWay = "现金"; break;
-                            case 2: ViewBag.PayWay = "刷卡"; break;
-                            case 3: ViewBag.PayWay = "微信支付"; break;
-                            case 4: ViewBag.PayWay = "支付"; break;
-                            case 5: ViewBag.PayWay = "转账代扣"; break;
-                            case 6: ViewBag.PayWay = "预缴抵扣"; break;
-                            case 7: ViewBag.PayWay = "其他"; break;
-                            default: ViewBag.PayWay = ""; break;
-                        }
+                            case 1: payway = "现金"; break;
+                            case 2: payway = "刷卡"; break;
+                            case 3: payway = "微信支付"; break;
+                            case 4: payway = "支付"; break;
+                            case 5: payway = "转账代扣"; break;
+                            case 6: payway = "预缴抵扣"; break;
+                            case 7: payway = "其他"; break;
+                            default: payway = ""; break;
+                        }
+                        ViewBag.PayWay = payway;
                         // The F2 total splits into the integer part and a two-digit fraction.
                         var ranlist = Wlniao.StringExtend.SplitBy(chktotal, ".");
                         var chntotal = "";
@@ -231,11 +263,37 @@
                             chntotal += StringUtil.ConvertToCHNNumber(Wlniao.Convert.ToInt(ranlist[1]), false) + "分";
                         }
                         base.ViewBag.CHNTotalPrice = chntotal;
+                        if (json)
+                        {
+                            return Json(new
+                            {
+                                success = true,
+                                data = new
+                                {
+                                    organ = organ,
+                                    student = student,
+                                    payid = pay.payid,
+                                    payorder = string.IsNullOrEmpty(pay.payorder) ? "无" : pay.payorder,
+                                    account = string.IsNullOrEmpty(payee) ? "无" : payee,
+                                    year = pday.Year,
+                                    month = pday.Month,
+                                    day = pday.Day,
+                                    payway = payway,
+                                    total = chktotal,
+                                    chntotal = chntotal,
+                                    items = items
+                                }
+                            });
+                        }
                     }
                 }
             }
             // The same view serves the error cases, with errorMsg set and the receipt values left
-            // unset.
+            // unset. JSON requests get the error message instead.
+            if (json)
+            {
+                return Json(new { success = false, message = errorMsg });
+            }
             return View("~/Views/app/ticket.cshtml");
         }
     }
